Missions for collecting coins with the magnet leave long stretches of ranks empty. The cumulative ones jump from rank 1 to rank 8 and stop after rank 11. The per-run ones start at rank 2, miss rank 4 and have nothing from 8 to 11. A player in those ranks has no fitting goal of that kind. Each of the two kinds should offer at least one mission at every rank from 0 to 14, with targets that keep rising. Existing missions must keep their IDs, targets, rank bands, stamps and skip costs, so that saved progress still matches.

The catalogue describes each mission with a target, an ID, a stamp count, a band given by MinimumRankIndex and MaximumRankIndex, and a skip cost. A band is only useful as part of a series: when one entry ends at a rank, something of the same kind should start at the next one. For collecting coins with the magnet that series is broken in several places, in both the cumulative class and the per-run class.

In MissionCollectCoinsWithMagnet, the opening entry ends at rank 1 with a skip cost of 375, and the next one, with a target of 500, begins at rank 8. Ranks 2 to 7 are therefore empty. At the upper end, the entry costing 5250 closes at rank 11, and the list then goes straight on to the per-run class, so ranks 12 to 14 are empty too.

MissionCollectCoinsWithMagnetOnRun has gaps of its own. Its lowest target is 50 and that band opens at rank 2, which leaves ranks 0 and 1 out. The band then closes at 3 while the one for 100 coins opens at 5, so rank 4 falls between them. The 100 coin band closes at 7 and the 200 coin band opens at 12, which skips 8 to 11. The cause is the same everywhere: the data simply has no entries there, and no logic is at fault.

The obvious alternative is to stretch the existing bands until they touch. I reject it because it changes what today's missions mean. A target of 50 coins with the magnet is reasonable at rank 1 and trivial at rank 7, and widening the 500 coin entry downwards would put a hard goal in front of a rank 2 player at a skip cost meant for rank 8. New entries with targets in between keep the difficulty curve and leave every existing definition as it stands.

For the cumulative class I settle on 100 coins for ranks 2 to 3, 200 for 4 to 5 and 350 for 6 to 7, which lead up to the existing 500. Above the old end I put 2000 at rank 12 alone and 3000 at ranks 13 to 14. Skip costs climb in step: 900, 2000 and 3000 sit between 375 and the later prices, and 6000 and 7500 continue past 5250. The last entry pays three stamps, the highest count the catalogue uses, since it closes the series.

For the per-run class, 25 coins covers ranks 0 to 1, 75 covers rank 4 alone, 125 covers 8 to 9 and 150 covers 10 to 11. The steps are deliberately smaller here, because everything must be collected in one run and the next existing target after 100 is only 200. Their skip costs are 450, 1500, 3600 and 5000, so the 25 coin goal is cheaper to skip than the 50 coin one at 900, and the 75 coin goal lands between that and the 2250 of the 100 coin one.

IDs matter more than position. The comment on the list says that save and load match by ID alone and that changing one detaches saved progress, so I renumber nothing. The IDs from 1 to 143 are all taken, so the nine new entries get 144 to 152. They go into the list by target and not at the end, which keeps each class rising as one reads down. IDs already do not follow list order, so higher numbers among lower ones are nothing new.

Two examples show the effect. A player at rank 6 has no cumulative magnet entry whose band contains 6 today, because the bands pass from 1 to 8; with the new entries the 350 coin mission contains it. A mission with ID 144 passed to HasMissionID matches nothing today and reaches the final return of false; afterwards it matches the 100 coin entry and the answer is true. ID 153 still falls through to false, and so does 0.

That second example is the one behaviour change to watch outside the catalogue. Any code that builds its own mission with an ID from 144 to 152 and expects it to be unknown would now be told otherwise. I think that is unlikely, but it is worth a search, along with any table of texts or icons keyed by mission ID, which would need nine more rows.

MissionQueue takes the list from GetDefaultMissions and also loops over it, so the new missions reach the queue without any change there. Existing entries keep their order relative to each other, and the additions sit only among the magnet coin missions. Tests also work from this list, one of them through a helper called Shots, which presumably cares about shot missions only; I still want to confirm that nothing relies on the total count or on a fixed index.

Several comments state facts that stop being true. The header gives the number of definitions as 143, the note inside the first entry says IDs run from 1 to 143, the list summary describes the interleaved range as 120 to 143, and the remark before the final return offers 144 as an unknown ID. All of these need the new figures. I also want the list summary to state that each magnet coin class covers every rank from 0 to 14, so that someone retuning a band later knows the coverage is intentional.

A test should pin down that coverage: for each of the two classes, and for every rank from 0 to 14, at least one entry has a band containing the rank. It should also check that the IDs are unique and are exactly 1 to 152, and that targets rise down the list within each of the two classes. Finally, HasMissionID should return true for 144 and 152 and false for 0 and 153. Those checks catch both a mistyped band and a reused ID, which are the likely mistakes in data like this.

@@ -1,5 +1,5 @@
 /*
- * Holds the fixed catalogue of 143 mission definitions as one static list, built the first time
+ * Holds the fixed catalogue of 152 mission definitions as one static list, built the first time
  * the class is used, and exposes it through two static methods. One method hands out the list
  * itself and the other checks whether a mission's ID appears in it. Each entry is a mission object
  * built from a single target number (combo missions also take a title). An object initializer then
@@ -22,14 +22,16 @@
         /// <summary>
         /// Built once per AppDomain and shared by every caller. Save and load match missions by ID
         /// alone, so changing an ID on an existing entry detaches players' saved progress from it.
-        /// IDs do not follow list order; the 120 to 143 range is interleaved with the lower
+        /// IDs do not follow list order; the 120 to 152 range is interleaved with the lower
         /// numbers. Entries whose "OnRun" type name suggests a per-run goal sit beside cumulative
-        /// variants of the same action, and the two are distinguished only by their class.
+        /// variants of the same action, and the two are distinguished only by their class. The
+        /// bands of MissionCollectCoinsWithMagnet, and separately those of
+        /// MissionCollectCoinsWithMagnetOnRun, leave no rank from 0 to 14 without an entry.
         /// </summary>
         private static List<IMission> defaultMissions = new List<IMission>()
         {
             new MissionReachScore(1500) {
-                // Every entry sets the same five properties. Across the list each ID from 1 to 143
+                // Every entry sets the same five properties. Across the list each ID from 1 to 152
                 // appears exactly once, and Stamps is always 1, 2 or 3. MinimumRankIndex never
                 // exceeds MaximumRankIndex, and both stay within 0 to 14; this first entry uses
                 // the band 0 to 0, where the two are equal. A new entry needs an unused ID.
@@ -1005,6 +1007,27 @@
                 MaximumRankIndex = 1,
                 SkipCost = 375
             },		
+            new MissionCollectCoinsWithMagnet(100) {
+                ID = 144,
+                Stamps = 1,
+                MinimumRankIndex = 2,
+                MaximumRankIndex = 3,
+                SkipCost = 900
+            },
+            new MissionCollectCoinsWithMagnet(200) {
+                ID = 145,
+                Stamps = 1,
+                MinimumRankIndex = 4,
+                MaximumRankIndex = 5,
+                SkipCost = 2000
+            },
+            new MissionCollectCoinsWithMagnet(350) {
+                ID = 146,
+                Stamps = 1,
+                MinimumRankIndex = 6,
+                MaximumRankIndex = 7,
+                SkipCost = 3000
+            },
             new MissionCollectCoinsWithMagnet(500) {
                 ID = 115,
                 Stamps = 2,
@@ -1019,6 +1042,27 @@
                 MaximumRankIndex = 11,
                 SkipCost = 5250
             },		
+            new MissionCollectCoinsWithMagnet(2000) {
+                ID = 147,
+                Stamps = 2,
+                MinimumRankIndex = 12,
+                MaximumRankIndex = 12,
+                SkipCost = 6000
+            },
+            new MissionCollectCoinsWithMagnet(3000) {
+                ID = 148,
+                Stamps = 3,
+                MinimumRankIndex = 13,
+                MaximumRankIndex = 14,
+                SkipCost = 7500
+            },
+            new MissionCollectCoinsWithMagnetOnRun(25) {
+                ID = 149,
+                Stamps = 1,
+                MinimumRankIndex = 0,
+                MaximumRankIndex = 1,
+                SkipCost = 450
+            },
             new MissionCollectCoinsWithMagnetOnRun(50) {
                 ID = 117,
                 Stamps = 1,
@@ -1026,6 +1070,13 @@
                 MaximumRankIndex = 3,
                 SkipCost = 900
             },		
+            new MissionCollectCoinsWithMagnetOnRun(75) {
+                ID = 150,
+                Stamps = 1,
+                MinimumRankIndex = 4,
+                MaximumRankIndex = 4,
+                SkipCost = 1500
+            },
             new MissionCollectCoinsWithMagnetOnRun(100) {
                 ID = 118,
                 Stamps = 1,
@@ -1033,6 +1084,20 @@
                 MaximumRankIndex = 7,
                 SkipCost = 2250
             },		
+            new MissionCollectCoinsWithMagnetOnRun(125) {
+                ID = 151,
+                Stamps = 1,
+                MinimumRankIndex = 8,
+                MaximumRankIndex = 9,
+                SkipCost = 3600
+            },
+            new MissionCollectCoinsWithMagnetOnRun(150) {
+                ID = 152,
+                Stamps = 2,
+                MinimumRankIndex = 10,
+                MaximumRankIndex = 11,
+                SkipCost = 5000
+            },
             new MissionCollectCoinsWithMagnetOnRun(200) {
                 ID = 119,
                 Stamps = 2,
@@ -1070,7 +1135,7 @@
                     return true;
                 }
             }
-            // Reached only when no entry carries the ID, for example 0 or 144.
+            // Reached only when no entry carries the ID, for example 0 or 153.
             return false;
         }
     }
